When a feeding task covers several species, the feed list in its bubble's tooltip is hard to scan. Fully fed species are coloured, but a species that has had nothing looks the same as one that is nearly done, and all of them appear in no helpful order. A player hovering over the bubble wants to know who still goes hungry. Species with nothing fed should come first in the negative colour, fully fed ones last in the positive colour as today, and everything else in between, uncoloured. The wording and numbers of each line should stay as they are.

The feed list is built by a loop over the keys of feedDataByAnimalSpec that appends one line per spec to feedListString. The only distinction it makes is whether howMuchFed equals howMuchTotalFeed: if so, the line goes through ColoriseText with AnimalStats.posColor, otherwise it is appended plain. So the list has two looks for what are really three situations, and the one that matters most to the player, a species that has received nothing, is lumped in with those that are partly served. The order is simply whatever Keys yields, so a hungry species can sit anywhere among finished ones.

Take three specs arriving in this order: one at 5 of 5, one at 4 of 9 and one at 0 of 12. Under the present lines the tooltip shows them in that same order, the first in the positive colour and the other two both plain. The 0 of 12 line, which is the reason to look at the bubble at all, comes last and looks no different from the 4 of 9 line. With the new behaviour the order becomes 0 of 12 in AnimalStats.negColor, then 4 of 9 plain, then 5 of 5 in AnimalStats.posColor.

I collect the lines into three strings, one per state, and join them after the loop. The obvious alternative is to copy the specs into a list and sort it by state or by shortfall. The standard list sort is not stable, though, so specs in the same state could change places, and ranking by shortfall would let lines move about as numbers change. Three groups are enough to answer who is still hungry, and within each group the specs keep the order in which Keys delivers them. It also needs no second pass and no new import.

The two existing branches each build the same SS.Get call with the same five arguments and differ only in colouring. A third state would mean a third copy, so I move the line's construction into one helper and leave the loop to decide only on group and colour. The arguments keep their order, and the leading newline stays part of the line and is still inside the coloured text for finished species. The indent is unaffected too: 0 of 12 gives one digit plus two plus one, so GetIndent receives 4 and returns 84, while 4 of 9 gives 3 and returns the cap of 87.

The state checks belong with the numbers, so FeedData gets two small predicates. Their order of use matters. A spec with zero fed and zero total satisfies both, and today it counts as finished because the two values are equal. I therefore test for fully fed first, so that such a spec keeps its positive colour and is not reported as starving for food it does not need.

The middle group is really everything else, not strictly partial feeding. If the fed amount ever exceeds the total, the present equality test leaves that line plain, and it remains plain, now placed between the other two groups. I do not widen the equality to cover it, since that would alter the meaning of the positive colour, which is a separate question. An empty dictionary still returns the lone newline, because feedListString stays at the front and the three groups are then empty.

No new text is needed, which is welcome because a new string key would have to exist in every language. The distinction is carried by order and colour alone, the colour through ColoriseText. Nothing public changes either: the bubble manager assigns, fades and unassigns bubbles through methods whose signatures I do not touch. The class comment describes the feed list, so it should mention the ordering.

A test should pin the three-spec example above, both order and colours, and the order of two specs sharing a state. It should also cover the zero of zero case staying positive, a fed amount above the total staying plain, and an empty set of specs still giving just the newline. Comparing one line's text, colour aside, with what the present call yields would guard the shared helper.

@@ -3,8 +3,9 @@
  * badge, a skill icon and a tooltip. Assign binds a task and sizes the bubble. UpdateValues reads
  * the task on the model thread, applies the results on the render thread, and stores the tooltip
  * text and whether the feed list and priority lines may be shown. Hovering shows that tooltip plus
- * a feed list computed on the model thread, and clicking flips the task's priority and refreshes
- * it. Unassign clears the task, which turns UpdateValues, ShowTooltip and clicks into no-ops.
+ * a feed list computed on the model thread, ordered from unfed to fully fed species. Clicking flips
+ * the task's priority and refreshes the tooltip. Unassign clears the task, which turns UpdateValues,
+ * ShowTooltip and clicks into no-ops.
  */
 using System;
 using UnityEngine;
@@ -313,26 +314,37 @@
                         }
                     }
                 }
-                // One line per spec, coloured positive when fed equals total. The string starts
-                // with a newline, so even with no matching animals it returns "\n" rather than
-                // empty.
+                // One line per spec, grouped so that unfed specs come first and fully fed ones
+                // last; within a group the order of Keys is kept. The string starts with a
+                // newline, so even with no matching animals it returns "\n" rather than empty.
+                string unfedLines = string.Empty;
+                string otherLines = string.Empty;
+                string fullyFedLines = string.Empty;
                 foreach (ObjectSpec spec in feedDataByAnimalSpec.Keys) {
                     dataHolder = feedDataByAnimalSpec[spec];
-                    if (dataHolder.howMuchFed == dataHolder.howMuchTotalFeed) {
-                        // GetIndent receives the digit count of fed plus total, plus one: 12 of 15
-                        // gives 5.
-                        feedListString += ("\n" + SS.Get("feeding.feedList", 
-                            new object[] {dataHolder.howManyAnimals, SS.Get(spec.id), dataHolder.howMuchFed, dataHolder.howMuchTotalFeed, GetIndent(dataHolder.howMuchFed.ToString().Length + dataHolder.howMuchTotalFeed.ToString().Length+1)})).ColoriseText(AnimalStats.posColor);
+                    string feedLine = GetFeedLine(spec, dataHolder);
+                    // Fully fed is checked first, so 0 of 0 counts as fed.
+                    if (dataHolder.IsFullyFed()) {
+                        fullyFedLines += feedLine.ColoriseText(AnimalStats.posColor);
+                    }
+                    else if (dataHolder.IsUnfed()) {
+                        unfedLines += feedLine.ColoriseText(AnimalStats.negColor);
                     }
                     else {
-                        feedListString += "\n" + SS.Get("feeding.feedList",
-                            new object[] { dataHolder.howManyAnimals, SS.Get(spec.id), dataHolder.howMuchFed, dataHolder.howMuchTotalFeed, GetIndent(dataHolder.howMuchFed.ToString().Length + dataHolder.howMuchTotalFeed.ToString().Length+1) });
-                    }
-                }
-                return feedListString;
+                        otherLines += feedLine;
+                    }
+                }
+                return feedListString + unfedLines + otherLines + fullyFedLines;
             }
         }
         return string.Empty;
+    }
+
+    private string GetFeedLine(ObjectSpec spec, FeedData data) {
+        // GetIndent receives the digit count of fed plus total, plus one: 12 of 15 gives 5.
+        int characters = data.howMuchFed.ToString().Length + data.howMuchTotalFeed.ToString().Length + 1;
+        return "\n" + SS.Get("feeding.feedList",
+            new object[] { data.howManyAnimals, SS.Get(spec.id), data.howMuchFed, data.howMuchTotalFeed, GetIndent(characters) });
     }
 
     private int GetIndent(int characters) {
@@ -345,6 +357,14 @@
         public int howManyAnimals = 0;
         public int howMuchFed = 0;
         public int howMuchTotalFeed = 0;
+
+        public bool IsFullyFed() {
+            return howMuchFed == howMuchTotalFeed;
+        }
+
+        public bool IsUnfed() {
+            return howMuchFed == 0;
+        }
         
     }
 
